The server-answer consistency check is one nested expression: two null-coalescing empty arrays, a lambda inside a lambda, and an inline file-identity comparison. It is hard to read and hard to change safely. Restate it plainly, with exactly the same verdicts for every input, including nulls.

`IsDictationCorrupt` packs the whole rule into one return expression. It uses `(filesToDownload ?? new WebDriveFileInfoWithDictationId[0])` and `(filesToDelete ?? new WebDriveFileInfoWithHash[0])` so that null arrays act as empty ones. Inside that sits an `Any` over the downloads, which holds a second `Any` over the deletions, which holds two `string.Equals` calls. The rule itself is simple: a file to download without a hash is corrupt, and so is a file that appears among the deletions as well. But the reader has to untangle brackets to find it, and a call with a null list builds throwaway arrays just to say "nothing here".

I want an early return for a null download list and a plain `foreach` with one condition per file. A null deletion list becomes an explicit `filesToDelete != null` guard instead of a substitute array. The comparison of hierarchy and name moves into a small private static helper whose name says what it decides: whether two pairs denote the same file. I could swap `new T[0]` for `Enumerable.Empty`, but that would keep the nested lambdas. The two file-info types may share no usable base, so the helper takes the four strings instead of the objects.

Semantics must not move. A null hierarchy still counts as empty, names are still compared with `OrdinalIgnoreCase`, and the hash check still comes before the deletion match for each file. A null download list still yields false. A null deletion list still matches nothing.

Take a download `Hierarchy ""`, `Name "D1.xml"` with a hash, and a deletion `Hierarchy null`, `Name "d1.XML"`. The current expression maps the null hierarchy to `""`, matches the names case-insensitively and returns true. The new loop reaches the helper, which does the same and returns true. A download `Name "d1.dss"` with no hash and a null deletion list gives true under both, via the hash test. A null download list gives false under both. The existing tests cover these cases. One more test worth pinning down is a null hierarchy on the download side against `""` on the deletion side.

@@ -121,10 +121,20 @@
         {
             Trace.LogEnter(nameof(WebDriveUtility), nameof(IsDictationCorrupt));
 
-            return (filesToDownload ?? new WebDriveFileInfoWithDictationId[0]).Any(fileToDownload => fileToDownload.Hash == null
-                || (filesToDelete ?? new WebDriveFileInfoWithHash[0]).Any(fileToDelete =>
-                    string.Equals(fileToDelete.Hierarchy ?? string.Empty, fileToDownload.Hierarchy ?? string.Empty, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(fileToDelete.Name, fileToDownload.Name, StringComparison.OrdinalIgnoreCase)));
+            if (filesToDownload == null)
+            {
+                return false;
+            }
+
+            foreach (WebDriveFileInfoWithDictationId fileToDownload in filesToDownload)
+            {
+                if (fileToDownload.Hash == null
+                    || (filesToDelete != null && filesToDelete.Any(fileToDelete => IsSameFile(fileToDelete.Hierarchy, fileToDelete.Name, fileToDownload.Hierarchy, fileToDownload.Name))))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -183,6 +193,16 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// True when both pairs of hierarchy and name denote the same file of a webfolder; a missing
+        /// hierarchy counts as the webfolder's root.
+        /// </summary>
+        private static bool IsSameFile(string hierarchy, string name, string otherHierarchy, string otherName)
+        {
+            return string.Equals(hierarchy ?? string.Empty, otherHierarchy ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Returns the cache item of a path inside a local webfolder, or null for any other path.
